The page rendering routine still handles its resources by hand. It fills a buffer with one read and never checks how much arrived, and it leaves the page bitmap for the garbage collector to clean up. Use the standard idioms, so that the whole PDF is always loaded and the bitmap is released as soon as rendering ends or fails. The saved image should stay the same.

The loading step allocates pdfBytes from fs.Length, calls fs.Read once and wraps the array in a MemoryStream. Read is allowed to return fewer bytes than requested, and its return value is dropped here. If that ever happens, the rest of the array stays zero and the document parser gets a damaged file with no hint of why. Further down, the Bitmap is created as a plain local, while the Graphics drawn on it sits in a using statement. The file stream, memory stream and reader are scoped the same way, so the bitmap is the one disposable in these lines without an owner.

For loading, I let the framework do the looping: an empty MemoryStream, fs.CopyTo(ms), then ms.Position = 0. The rewind matters, because CopyTo leaves the position at the end and the BinaryReader would otherwise start there and find nothing. File.ReadAllBytes would also be correct, but it makes the FileStream scope pointless, and removing that level shifts everything nested inside it for no further gain. Feeding the FileStream straight to the reader would be shorter still, but it changes what the PDF library reads from, and I prefer to keep it working on an in-memory copy.

For the bitmap, a using statement around its whole life matches the style already used next to it. The order inside has to stay as it is: the Graphics is disposed first, then the bitmap is saved, then the bitmap goes. That is why Save belongs inside the bitmap's scope but after the Graphics block closes. A try/finally with an explicit Dispose would do the same job with more text.

Take a 100,000 byte PDF where the first read delivers 65,536 bytes. The present lines pass on an array whose last 34,464 bytes are zero; the new lines keep reading and pass on all 100,000. When one read delivers everything, as is usual for a local file, both give the same content. For a 612 by 792 page at 150 DPI the bitmap is 1275 by 1650 in both versions, which at four bytes per pixel is about 8.4 MB. Today that memory waits for a finalizer or process exit; afterwards it is freed right after Save, or as soon as page.Draw or Save throws. The exception itself still travels outward as before, rewrapped by the handlers in a plain Exception that carries its message.

An empty file gives an empty stream either way. A file too large for a single array fails in both versions, though the underlying message probably differs, since the failure comes from the memory stream instead of the array allocation. A short read is hard to provoke through a file path, so a test should pin the visible result: render a known page at 150 DPI, then check the pixel dimensions, the recorded resolution and a few pixels, including a white background one.

@@ -65,10 +65,12 @@
             {
                 using (FileStream fs = new FileStream(pdfFilePath, FileMode.Open, FileAccess.Read))
                 {
-                    byte[] pdfBytes = new byte[fs.Length];
-                    fs.Read(pdfBytes, 0, pdfBytes.Length);
-                    using (MemoryStream ms = new MemoryStream(pdfBytes))
+                    using (MemoryStream ms = new MemoryStream())
                     {
+                        // CopyTo reads until the end of the file and leaves ms positioned there,
+                        // so rewind before handing it to the reader.
+                        fs.CopyTo(ms);
+                        ms.Position = 0;
                         using (BinaryReader br = new BinaryReader(ms))
                         {
                             Document doc = new Document(br);
@@ -87,22 +89,24 @@
                             // Pixel size is page size times dpi/72; a 612 by 792 page at 150 DPI
                             // gives scale 2.0833 and a 1275 by 1650 bitmap, truncated by the int
                             // cast.
-                            Bitmap bitmap = new Bitmap((int)(scale * page.Width), (int)(scale * page.Height));
-                            // This only sets the resolution recorded in the saved file; the pixel
-                            // count comes from the scale above.
-                            bitmap.SetResolution(dpi, dpi);
-                            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap))
+                            using (Bitmap bitmap = new Bitmap((int)(scale * page.Width), (int)(scale * page.Height)))
                             {
-                                graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                                // The transform lets page.Draw work in page units while filling
-                                // the enlarged bitmap, and Clear still paints every pixel white
-                                // first.
-                                graphics.ScaleTransform(scale, scale);
-                                graphics.Clear(Color.White);
-                                page.Draw(graphics);
+                                // This only sets the resolution recorded in the saved file; the
+                                // pixel count comes from the scale above.
+                                bitmap.SetResolution(dpi, dpi);
+                                using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap))
+                                {
+                                    graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                                    // The transform lets page.Draw work in page units while filling
+                                    // the enlarged bitmap, and Clear still paints every pixel white
+                                    // first.
+                                    graphics.ScaleTransform(scale, scale);
+                                    graphics.Clear(Color.White);
+                                    page.Draw(graphics);
+                                }
+
+                                bitmap.Save(bmpFilePath, ImageFormat.Bmp);
                             }
-
-                            bitmap.Save(bmpFilePath, ImageFormat.Bmp);
                         }
                     }
                 }
